WhereOrNull and WhereOrNullOrWhitespace only accept an IQueryable source, although the class presents itself as offering conditional filters for both IQueryable and IEnumerable. Anyone holding a list or another in-memory sequence has to wrap it with AsQueryable, or spell out the null or whitespace test by hand, just to get an optional filter. Both methods should be callable directly on an IEnumerable with an ordinary delegate. They should use the same names and the same rules for when the filter is skipped. Calls on an IQueryable must behave exactly as they do now, and the documentation should describe the coverage correctly.

The class summary promises conditional filtering for both `IQueryable<T>` and `IEnumerable<T>`, and the header comment explains the split: one family takes expression trees that the query's provider can translate, the other takes delegates and filters in memory. `WhereOrNull` and `WhereOrNullOrWhitespace` do not keep that promise, because each exists only for `IQueryable<T>`. These are the two methods that decide from a comparison value instead of a flag, so they suit optional search input, which is just as common over a list as over a database query.

Today a caller with a `List<Person>` cannot write `people.WhereOrNull(p => p.Age == age, age)`, because a list is not an `IQueryable<Person>`. The call works after `AsQueryable()`, but then the predicate has to be an expression tree, which rules out a statement lambda or a `Func` the caller already has. It also sends a plain in-memory filter through a query provider for no benefit. The other way out is to repeat the null test at the call site, which is exactly what these helpers are meant to remove.

I add an `IEnumerable<T>` overload to each of the two methods, taking a `Func<T, bool>` and the same comparison parameter. I keep the existing names, because the rule is identical and only the source type differs. Making the `IQueryable` methods more general is not an option: if they accepted `IEnumerable<T>` and a delegate, the provider would lose the expression tree it needs for translation. Calling `AsQueryable()` inside the new overloads would not help either, since the caller's delegate would still have to become an expression.

Existing calls must not change meaning, so overload resolution deserves a check. For a source typed as `IQueryable<T>` and a lambda predicate, both overloads are applicable, since `IQueryable<T>` converts to `IEnumerable<T>` and the lambda converts to either predicate type. The compiler prefers the identity conversion on the source argument, and neither predicate conversion is better than the other, so the `IQueryable` overload still wins. This is the same way the standard `Where` methods on `Queryable` and `Enumerable` live side by side.

One case becomes legal that was an error before: passing a ready-made `Func<T, bool>` with an `IQueryable<T>` source. That call binds to the new overload and filters in memory, just as the standard `Where` does with the same arguments. I accept this for consistency with LINQ. The class remarks say that, for a lambda, the static type of the source picks the overload, because a query stored in an `IEnumerable<T>` variable is the likelier way to end up filtering in memory by accident.

The rule for `WhereOrNull` has to be copied exactly, including its less obvious side. The present check is `comparison != null`, so a boxed 0, `false` or an empty string all switch the filter on. For ages 0, 20 and 35 with the predicate `p => p.Age == age`, an `age` of 0 keeps only the person aged 0, and a null `age` keeps all three. The present method gives those results on `people.AsQueryable()`, and the new overload gives them on `people` directly.

For `WhereOrNullOrWhitespace` I let `HasContent` decide again instead of calling `string.IsNullOrWhiteSpace`. `HasContent` is defined elsewhere, and the existing comment says null, empty and whitespace strings skip the filter. Sharing the call means the two overloads cannot drift apart if that definition ever changes. With the names "Ann" and "Bob" and a predicate testing for the search text, a comparison of "An" yields only "Ann", while a comparison of two spaces yields both names. Passing the same two spaces to `WhereOrNull` would apply the filter, which is why the two methods remain separate.

Timing is worth a comment in the new code. `Where` is deferred, so the predicate runs only when the result is enumerated, but the comparison is tested immediately when the method is called. If a caller captures a variable in the predicate and later sets it to null, the filter stays in place. When the filter is skipped, the new overloads return the same sequence reference, with no wrapper and no copy, in line with the header's statement that a method may return its input unchanged.

The comments need to follow. The header gains a sentence saying that each rule exists in both forms, and the class gets remarks about which overload is chosen. The comments in the two `IQueryable` bodies mention their counterparts, so that someone changing one rule is reminded of the other.

Tests should cover null, 0 and an empty string for `WhereOrNull`, and null, empty, spaces and real text for `WhereOrNullOrWhitespace`, all on a list. The skipped cases should assert that the returned reference is the input itself. A further test should call both methods on an `IQueryable<T>` with a lambda and confirm that the result is still typed as `IQueryable<T>`. It also has to be checked that no other class in the program defines extensions of the same name for `IEnumerable<T>`, because such calls could become ambiguous.

@@ -2,7 +2,8 @@
  * Adds Where variants that decide from a flag or a comparison value whether to filter at all, so
  * each step of a query chain can be applied conditionally. The IQueryable overloads take
  * expression trees, which the query's own provider can still translate, while the IEnumerable
- * overloads take delegates and filter in memory. Every method does one of three things: returns
+ * overloads take delegates and filter in memory. Each rule exists in both forms, under the same
+ * name and with the same sense. Every method does one of three things: returns
  * its input unchanged, adds a single Where, or, in WhereAndTrue, swaps the input for an empty
  * sequence. DebuggerStepThrough makes the debugger step over these bodies.
  */
@@ -14,6 +15,10 @@
 /// <summary>
 /// Provide conditional filtering extension methods for <see cref="IQueryable{T}"/> and <see cref="IEnumerable{T}"/>.
 /// </summary>
+/// <remarks>
+/// Every method has one overload per source type. For a lambda predicate, the static type of the source picks the
+/// overload, so a query held in an <see cref="IEnumerable{T}"/> variable is filtered in memory.
+/// </remarks>
 [DebuggerStepThrough]
 public static class IQueriableExtensions {
    /// <summary>
@@ -26,11 +31,28 @@
    /// <returns>The filtered query, or the unchanged query when <paramref name="comparison"/> is null.</returns>
    public static IQueryable<T> WhereOrNull<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, object? comparison) {
       // Any non-null value turns the filter on, including boxed values such as 0, false or an
-      // empty string; only null leaves the query as it was.
+      // empty string; only null leaves the query as it was. The IEnumerable overload below must
+      // keep the same rule.
       if (comparison != null)
          query = query.Where(predicate);
       // Reassigning the local only changes what is returned; Where never alters the caller's
       // query, so the result must be used.
+      return query;
+   }
+
+   /// <summary>
+   /// Applies the predicate only when the comparison value is not null.
+   /// </summary>
+   /// <typeparam name="T">The type of the elements.</typeparam>
+   /// <param name="query">The sequence to filter.</param>
+   /// <param name="predicate">The filter to apply.</param>
+   /// <param name="comparison">The value which decides whether the filter is applied.</param>
+   /// <returns>The filtered sequence, or the unchanged sequence when <paramref name="comparison"/> is null.</returns>
+   public static IEnumerable<T> WhereOrNull<T>(this IEnumerable<T> query, Func<T, bool> predicate, object? comparison) {
+      // Same rule as the IQueryable WhereOrNull, applied in memory with a delegate. The comparison
+      // is tested now, while the predicate only runs once the result is enumerated.
+      if (comparison != null)
+         query = query.Where(predicate);
       return query;
    }
 
@@ -44,7 +66,24 @@
    /// <returns>The filtered query, or the unchanged query when <paramref name="comparison"/> is null, empty or whitespace.</returns>
    public static IQueryable<T> WhereOrNullOrWhitespace<T>(this IQueryable<T> query, Expression<Func<T, bool>> predicate, string? comparison) {
       // HasContent decides. Per the summary, null, empty and whitespace strings skip the filter,
-      // so a value holding only spaces filters nothing.
+      // so a value holding only spaces filters nothing. The IEnumerable overload below must keep
+      // the same rule.
+      if (comparison.HasContent())
+         query = query.Where(predicate);
+      return query;
+   }
+
+   /// <summary>
+   /// Applies the predicate only when the comparison string has content.
+   /// </summary>
+   /// <typeparam name="T">The type of the elements.</typeparam>
+   /// <param name="query">The sequence to filter.</param>
+   /// <param name="predicate">The filter to apply.</param>
+   /// <param name="comparison">The string which decides whether the filter is applied.</param>
+   /// <returns>The filtered sequence, or the unchanged sequence when <paramref name="comparison"/> is null, empty or whitespace.</returns>
+   public static IEnumerable<T> WhereOrNullOrWhitespace<T>(this IEnumerable<T> query, Func<T, bool> predicate, string? comparison) {
+      // HasContent decides here as well, so both overloads always agree on which strings skip the
+      // filter. As in WhereOrNull, the test happens now and the predicate runs on enumeration.
       if (comparison.HasContent())
          query = query.Where(predicate);
       return query;
